Looking up a cheque by company, branch, payment type, chequebook and folio can give different answers depending on which lookup is used. When several cheques share those values, BuscarChequePorEmpresaSucursal returns the one with the highest Id, while BuscarChequePorEncabezado returns whichever row the database sends first. Both should settle on the highest Id, so that two screens never work on different cheques for the same folio, and neither should load every match to find it. What each returns when nothing matches must stay as it is, and so must the result of ObtenerNumeroComprobantes.

There are two lookups here that take exactly the same five arguments: company, branch, payment type, chequebook and folio. BuscarChequePorEmpresaSucursal builds a criteria, lists the matches, sorts them by Id descending and returns the first. BuscarChequePorEncabezado formats an HQL string with the same five conditions and returns vAuxiliar[0]. For a folio that occurs once they agree. For a folio that occurs more than once they need not.

The cause is that the HQL has no order by. Without one the database may return rows in any order it likes, so the first element of the list is an accident of the plan or the index in use. The comment above it admits as much: when several rows match, the first one returned is used. The criteria lookup, by contrast, makes a deliberate choice, and its comment states the rule: the highest Id wins.

Take two cheques with Ids 40 and 57, both for company 1, branch 2, payment type 3, chequebook 4 and folio 100. Today BuscarChequePorEmpresaSucursal(1, 2, 3, 4, 100) returns 57. BuscarChequePorEncabezado with the same arguments may return 40, and often will if rows come back in primary key order. With the new lines both return 57, because both ask the same private method for the answer.

I take the highest Id as the shared rule because it is the only rule the code already expresses. The other direction, letting both take any row, would throw away an explicit decision. The header lookup gives no promise about which duplicate it returns, so making it definite can only disappoint a caller that depends on an accident. It is still a visible change for duplicated folios, which is why the task says so openly.

The smallest repair would be to append an order by on the Id to the HQL string. That fixes the symptom, but it leaves the five conditions and the tie rule written twice, in two query styles, and that duplication is how they came to differ in the first place. The count in ObtenerNumeroComprobantes repeats four of the same conditions a third time. I prefer one place that states which cheques belong to a chequebook and one place that states which cheque wins.

So CrearCriterioChequera holds the four Restrictions.Eq conditions, with the property names and argument types the existing criteria already uses. BuscarUltimoCheque adds the folio and picks the winner. The folio condition becomes a plain Eq instead of an In over a one-element array; the old comment already says that the In acts as an equality test, so the set of matching rows is the same.

For picking the winner, I want the database to do the work. The present criteria lookup materialises every matching Cheque through List, casts the list, sorts it and copies it again, only to keep one element. Asking for Projections.Max on Id returns a single value however many duplicates there are. The cheque itself is then loaded through BuscarChequePorId, the lookup by id that the class already offers.

The obvious alternative is an order on Id plus a maximum of one result on the entity criteria itself. I avoid it because a row limit applies to the joined SQL rows, not to entities. If the Cheque mapping fetches a collection by join, which I would have to check, a limit of one row could leave that collection with a single element. Selecting an Id first and loading the entity by that Id has no such trap, whatever the mapping says.

The price is a second statement on a hit, and that statement filters by Id, so it is probably cheap. On a miss only the first statement runs. If another transaction deletes the row between the two, the load should find nothing and give null, which both callers treat as a miss. That is a reasonable answer for a cheque that no longer exists, and it needs no extra handling.

The miss needs care, because the two public methods disagree there on purpose or at least by long habit. Max over no rows yields one null value, so UniqueResult gives null and BuscarUltimoCheque returns null. For folio 999 with no cheque, BuscarChequePorEmpresaSucursal passes that null on, as it does today, and BuscarChequePorEncabezado turns it into an empty new Cheque, again as today. Callers probably rely on each behaviour, so I do not try to unify them.

ObtenerNumeroComprobantes moves to the shared criteria with Projections.RowCount. The current HQL counts c.Id, and an identifier is never null, so counting rows gives the same number: 2 for the pair above if the chequebook holds only those, and 0 for an empty chequebook. The one difference is the boxed type. RowCount comes back as an int, and a direct cast of a boxed int to long throws InvalidCastException, so the value goes through Convert.ToInt64.

Two of these three queries leave FindObjectsByQuery for the current session of _sf. I expect that helper to run on the same session, since it lives in the base DAO, but that is worth confirming: if it opened its own session, unsaved work would be seen differently. The criteria lookup already uses GetCurrentSession, so this puts the trio on the route one of them has always taken. Property names such as Empresa.Id are used in both styles now, so they resolve either way.

Some surroundings have to follow. The StringBuilder goes away with the formatted count, and the System.Text import goes with it. The header comment now states the tie rule for the folio lookups and names which methods return null and which returns an empty object, because the old contrast between criteria lookups and the header lookup stops being true once both rest on criteria. The comment inside BuscarChequePorEncabezado changes for the same reason.

A test should save two cheques with identical keys and folio, call both lookups and assert that each returns the larger Id; that pins the agreement itself rather than one side of it. A second should use a folio that does not exist and assert null from one method and a non-null Cheque from the other. A third should assert the count for a chequebook with a few cheques and for one with none, which also exercises the conversion from int to long. A neighbouring cheque that differs only in branch guards the shared conditions.

@@ -1,15 +1,16 @@
 /*
  * Reads Cheque records through NHibernate, either as HQL strings run by FindObjectsByQuery or as
  * criteria on the current session of _sf. The lookups filter on company, branch, payment type and
- * chequebook ids plus a folio or an id. They differ when nothing matches: the criteria lookups
- * return null, while the header lookup returns an empty new Cheque. ObtenerChequesRegenerar
+ * chequebook ids plus a folio, or on an id. When several cheques share those ids and the folio,
+ * both folio lookups answer with the highest Id. They differ when nothing matches:
+ * BuscarChequePorId and BuscarChequePorEmpresaSucursal return null, while
+ * BuscarChequePorEncabezado returns an empty new Cheque. ObtenerChequesRegenerar
  * projects selected columns into ChequeRegenerar rows for a date range, and ObtenerChequesIds
  * loads cheques from a comma-separated id list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using VelleLio.Infraestructure.Data;
 using SuperADMINISTRADOR.Core.DataInterfaces;
 using SuperADMINISTRADOR.Core;
@@ -27,39 +28,17 @@
 
         public long ObtenerNumeroComprobantes(int idEmpresa, int idSucursal, int idTipoPago, int idChequera)
         {
-            StringBuilder sbConsulta = new StringBuilder();
-            sbConsulta.Append(String.Format("select count(c.Id) from Cheque c where c.Empresa.Id = {0} and c.Sucursal.Id = {1} and c.TipoPago.Id = {2} and c.Chequera.Id = {3} ", idEmpresa, idSucursal, idTipoPago, idChequera));
-            // An HQL count yields one row holding a long, so the first list element is unboxed to
-            // long; no matching cheques gives 0, not an empty list.
-            return  (long)((ArrayList)this.FindObjectsByQuery(sbConsulta.ToString(), 1))[0];
+            // RowCount comes back as a boxed int, so it is converted rather than unboxed to long;
+            // no matching cheques gives 0.
+            return Convert.ToInt64(CrearCriterioChequera(idEmpresa, idSucursal, idTipoPago, idChequera)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult());
         }
 
         public Cheque BuscarChequePorEmpresaSucursal(int idEmpresa, int idSucursal, int idTipoPago, int idChequera, long folio)
         {
-            // The one-element In on Folio acts as an equality test, and all five restrictions are
-            // combined with AND.
-            ICriteria criteria = _sf.GetCurrentSession().CreateCriteria(typeof(Cheque))
-           .Add(Restrictions.In("Folio", new long[] { folio }))
-            .Add(Restrictions.Eq("Empresa.Id", idEmpresa))
-            .Add(Restrictions.Eq("Sucursal.Id", idSucursal))
-            .Add(Restrictions.Eq("TipoPago.Id", idTipoPago))
-            .Add(Restrictions.Eq("Chequera.Id", idChequera));
-
-            System.Collections.IList chequesEmpresa = criteria.List();
-
-            IList<Cheque> vChequesEmpresa = chequesEmpresa.Cast<Cheque>().ToList();
-
-            if (vChequesEmpresa.Count > 0)
-            {
-                // When several cheques share the same keys and folio, the one with the highest Id
-                // is returned.
-                vChequesEmpresa = vChequesEmpresa.OrderByDescending(P => P.Id).Cast<Cheque>().ToList();
-                return vChequesEmpresa[0];
-            }
-            else
-            {
-                return null;
-            }
+            // A miss returns null.
+            return BuscarUltimoCheque(idEmpresa, idSucursal, idTipoPago, idChequera, folio);
         }
 
         public Cheque BuscarChequePorId(long idCheque)
@@ -83,6 +62,37 @@
             }
                 
         }
+
+        // Criteria on the four ids shared by the count and by both folio lookups; all four
+        // restrictions are combined with AND.
+        private ICriteria CrearCriterioChequera(int idEmpresa, int idSucursal, int idTipoPago, int idChequera)
+        {
+            return _sf.GetCurrentSession().CreateCriteria(typeof(Cheque))
+                .Add(Restrictions.Eq("Empresa.Id", idEmpresa))
+                .Add(Restrictions.Eq("Sucursal.Id", idSucursal))
+                .Add(Restrictions.Eq("TipoPago.Id", idTipoPago))
+                .Add(Restrictions.Eq("Chequera.Id", idChequera));
+        }
+
+        // When several cheques share the same ids and folio, the one with the highest Id is
+        // returned; null when there is none.
+        private Cheque BuscarUltimoCheque(int idEmpresa, int idSucursal, int idTipoPago, int idChequera, long folio)
+        {
+            // Only the Id is selected here, so duplicates are never loaded. Max over no rows
+            // gives null.
+            object idMaximo = CrearCriterioChequera(idEmpresa, idSucursal, idTipoPago, idChequera)
+                .Add(Restrictions.Eq("Folio", folio))
+                .SetProjection(Projections.Max("Id"))
+                .UniqueResult();
+
+            if (idMaximo == null)
+            {
+                return null;
+            }
+
+            return BuscarChequePorId(Convert.ToInt64(idMaximo));
+        }
+
         public List<ChequeRegenerar> ObtenerChequesRegenerar(rptRegenerarPolizasChequeUI parametros)
         {
             List<ChequeRegenerar> cheques = new List<ChequeRegenerar>();
@@ -146,24 +156,9 @@
 
         public Cheque BuscarChequePorEncabezado(int idEmpresa, int idSucursal, int idTipoPago, int idChequera, long folio)
         {
-            // Unlike the criteria lookups, a miss returns this new empty Cheque rather than null;
-            // when several rows match, the first one returned is used.
-            Cheque cheque = new Cheque();
-            ArrayList vAuxiliar;
-           
-            vAuxiliar = (ArrayList)this.FindObjectsByQuery(
-                                               string.Format(@"from Cheque c where c.Empresa.Id = {0} and c.Sucursal.Id = {1} and c.TipoPago.Id = {2} and c.Chequera.Id = {3} and c.Folio = {4}",
-                                                   idEmpresa,
-                                                   idSucursal,
-                                                   idTipoPago,
-                                                   idChequera,folio), 1);
-
-            if (vAuxiliar.Count>0)
-            {
-                cheque=(Cheque)vAuxiliar[0];
-            }
-           
-            return cheque;
+            // Unlike BuscarChequePorEmpresaSucursal, a miss returns an empty new Cheque rather
+            // than null.
+            return BuscarUltimoCheque(idEmpresa, idSucursal, idTipoPago, idChequera, folio) ?? new Cheque();
         }
     }
 }
